Prefabs built with extra components come out half-built. Only the root component is wired, so the extras' fields stay empty and their design setups never run. A root field of an extra's type also gets a fresh duplicate instead of the component already on the prefab.

When `make` meets a GameObject field listed in `Design.prefabs`, it calls `buildPrefab` with the first type as the root and the rest as `extra`. `buildPrefab` adds each extra with `go.AddComponent( extra[i] )` and throws the result away. Only `roots[0]` goes into `roots` and only `roots[0]` is passed to `wire`. As a result, nothing fills an extra component's public fields, and `Design.setups` for its type never fires, because the setup lookup lives at the end of `wire`. There is a second effect. Suppose a root field has the type of one of the extras. The root-reuse loop in `make` searches only `roots`, so it misses the extra, creates a child object and adds a second copy of that component.

The level builder already handles several components correctly. It creates every root, adds each one to `roots`, and then wires them in order. I want prefabs to follow the same model. Each extra joins `roots` as soon as it is added, and the single `wire( roots[0], 0 )` call becomes a loop over `roots`, with the root first and then the extras in listed order.

I considered wiring each extra right after adding it. That would wire some components before the others exist, so a root field pointing at a later extra would still get a duplicate. The create-all-then-wire approach avoids this.

Take an entry such as { typeof( A ), typeof( B ) } where A has a public field of type B:
- Today, A's field gets a new child GameObject carrying a second B, the B on the prefab root keeps null fields, and any `Design.setups["B"]` is skipped.
- Afterwards, A's field holds the B on the prefab root, and B is wired at depth 0 with its setup run.
- The order of setups matches levels: A's setup runs before B is wired.

Prefabs with no extras, like every one `register` builds by name, are unchanged, because `roots` then holds only the root. The saved and restored `roots` and `inPrefab` still bracket all the wiring, so nesting inside a level build keeps working.

The comments saying a prefab is wired against its own root only become false and need to say its own components. A test should build a prefab with one extra and check three things: the extra's component fields are filled, its setup ran, and a root field of the extra's type holds that same component.

@@ -123,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// A prefab: built outside the scene, wired against its own root only.
+		/// A prefab: built outside the scene, wired against its own components only.
 		/// </summary>
 		public static GameObject buildPrefab( string name, Type type, params Type[] extra )
 		{
@@ -138,11 +138,16 @@
 			roots.Add( go.AddComponent( type ) );
 			for( int i = 0 ; i < extra.Length ; i++ )
 			{
-				go.AddComponent( extra[i] );
-			}
-			// Wired against its own root only, so a field of a level-root type gets a new object
-			// or stays null, not a reference into the scene.
-			wire( roots[0], 0 );
+				// Extra components join the roots, so fields of their types get them and their
+				// own fields are wired and set up like the root's.
+				roots.Add( go.AddComponent( extra[i] ) );
+			}
+			// Wired against its own components only, so a field of a level-root type gets a new
+			// object or stays null, not a reference into the scene. The root is wired first.
+			for( int i = 0 ; i < roots.Count ; i++ )
+			{
+				wire( roots[i], 0 );
+			}
 			roots = saved;
 			inPrefab = savedInPrefab;
 			Engine.registerPrefab( name, go );
